Opening a physical index always asks for write access to its file and creates an empty file when none exists. Tools that only look keys up therefore fail on write-protected index files and leave stray files behind for a mistyped path. Allow an index to be opened for reading only: a missing file is reported, and saving a node is refused with a clear error. Existing callers keep today's behaviour.

The Index constructor has a single way of opening the file: FileMode.OpenOrCreate with FileAccess.ReadWrite, followed by a BinaryReader and a BinaryWriter on the same stream. That suits code that builds or extends an index, but it is the wrong request for code that only searches one. If the account may read the file but not write it, the FileStream constructor throws before a single byte of the index is read. If the path is wrong, a zero-length file appears, the check on Reader.BaseStream.Length skips the reading, and the caller holds an index with nothing in it instead of an error.

I want the choice to be made at opening time, so it becomes a second constructor parameter, and the existing one-argument constructor forwards false. With false the mode, access, sharing and writer are exactly what they are now. That matters because the tests create an index and then call new Index(indexInfo).GetTree(0), and that call has to keep compiling and behaving the same. Falling back to read access automatically after a refused open would be shorter for callers, but it would hide a real permission problem from code that means to write, so I prefer an explicit request.

In read-only mode there can be no BinaryWriter, since its constructor rejects a stream that is not writable. Writer therefore stays null. Node.Write already returns quietly when the writer is null, which would be a trap here: a caller could save a changed node, see no error and lose the change. So the index remembers how it was opened, and Node.Write throws InvalidOperationException for a read-only index before it looks at the writer. The quiet return remains for an index that lacks a writer for any other reason. Other writing code, such as the one for trees, takes the same Writer, and it still has to be checked how it behaves when that is null.

Take a path where no file exists. Today new Index(info) creates a file of length 0 and returns; with read-only set to true, FileMode.Open throws FileNotFoundException and the disk is untouched. Take an existing index file marked read-only on Windows: today the open fails with UnauthorizedAccessException, while asking for FileAccess.Read succeeds and the reading goes on as usual. An existing file of length 0 still skips the reading in both modes. Sharing stays at FileShare.ReadWrite, so a reader can sit beside a process that has the index open for writing with the same sharing.

A test should create an index, reopen it read-only and fetch its first tree, then check that writing a node throws and that the file's bytes are unchanged. A second should open a missing path read-only, expect FileNotFoundException and confirm that no file was created. A third should confirm that the one-argument constructor still creates the file, because that is the behaviour existing code may rest on.

@@ -79,19 +79,37 @@
         private readonly List<Tree> treeList = new List<Tree>();
 
         /// <summary>
+        /// Gets a value indicating whether the index file was opened for reading only
+        /// </summary>
+        public bool IsReadOnly { get; private set; }
+
+        /// <summary>
         /// Opens an existing physical index and reads all its properties.
         /// Also analyzes the existing B+ Tree
         /// </summary>
         /// <param name="indexInfo">Information from the definition in the settings file</param>
         public Index(IndexInfo indexInfo)
+            : this(indexInfo, false)
+        { }
+
+        /// <summary>
+        /// Opens an existing physical index, optionally without write access to its file.
+        /// A read-only index has no writer, and a missing file is not created for it
+        /// </summary>
+        /// <param name="indexInfo">Information from the definition in the settings file</param>
+        /// <param name="readOnly">True to open the index file for reading only</param>
+        public Index(IndexInfo indexInfo, bool readOnly)
         {
             // Store the index info
             IndexInformation = indexInfo;
+            IsReadOnly = readOnly;
 
             // Open the index file and create a binary reader instance for it
-            FileStream fs = new FileStream(indexInfo.PhysicalPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
+            FileMode mode = readOnly ? FileMode.Open : FileMode.OpenOrCreate;
+            FileAccess access = readOnly ? FileAccess.Read : FileAccess.ReadWrite;
+            FileStream fs = new FileStream(indexInfo.PhysicalPath, mode, access, FileShare.ReadWrite);
             Reader = new BinaryReader(fs);
-            Writer = new BinaryWriter(fs);
+            if (!readOnly) Writer = new BinaryWriter(fs);
 
             // Read index information
             if (Reader.BaseStream.Length > 0)
@@ -498,6 +516,10 @@
 
         public void Write()
         {
+            // Do not silently lose changes to an index that cannot be written
+            if (tree.Index.IsReadOnly)
+                throw new InvalidOperationException("The index is opened for reading only, its nodes cannot be written.");
+
             BinaryWriter bw = tree.Index.Writer;
             if (bw == null) return;
 
